On small or low-resolution screens the preferences dialog can open taller or wider than the display. The centring code then gives it a negative Top or Left, which pushes the title bar off-screen so the dialog cannot be dragged back. It also centres over the whole screen and ignores the taskbar. The dialog should always fit in the usable screen area, with its title bar reachable.

The constructor fills the two tabs and hooks `WindowSettings_SizeChanged`, which centres the window on every resize. It uses `(SystemParameters.PrimaryScreenWidth - this.ActualWidth) / 2.0` and the same formula for height. Nothing limits the result. When the window is bigger than the screen, the difference is negative. On a 1366×768 screen, a dialog with ActualHeight 900 gets Top = (768 − 900) / 2 = −66. The caption bar then sits 66 pixels above the top edge, and the user has nothing to grab. The formula also uses the full screen size, so on a normal display part of the window can end up under a bottom taskbar.

`FillTabs` already wraps both preference panels in a `ScrollViewer` with vertical Auto scrolling. The content is meant to scroll when space is short. That only works if the window itself is kept smaller than the screen. If the XAML probably sizes the window to its content, the dialog just grows. So I want two things. First, before the dialog opens, cap `MaxWidth` and `MaxHeight` at `SystemParameters.WorkArea`. I use `Math.Min` with the current values so any smaller limit already set in the XAML still wins; the default of positive infinity becomes the work area size. Second, in the resize handler, centre in the work area rather than the full primary screen, and clamp Left and Top with `Math.Max` so they never go before the work area's left or top edge.

I considered fixing only the clamp in the handler. The title bar would be reachable, but the bottom of an oversized dialog would still be off-screen, and the ScrollViewers would never show a scrollbar. I also considered centring on the owner's monitor instead of the primary one. That needs monitor APIs the file does not use yet. The existing code assumes the primary screen, so the work area, which belongs to the primary screen, is the consistent choice. The cap has to be set in the constructor before `OpenWindows`, because `ShowDialog` blocks and anything after it would run too late. I put it right after `FillTabs`.

Edge cases: the horizontal scrollbar of those ScrollViewers stays at its default, so a width cap squeezes wide content rather than scrolling it. Vertical overflow, the common case, scrolls properly. When the work area does not start at 0, for example with the taskbar on top or on the left, both centring and clamping add `workArea.Left`/`workArea.Top`, so the window stays inside it. The `Math.Max` clamp also still covers a window that hits its cap exactly: (728 − 728) / 2 gives 0, never below.

Examples: with a 1920×1080 primary screen, a 1920×1040 work area at origin 0, and a 600×500 dialog, Left stays 660 as before. Top moves from 290 to 270, centred above the taskbar. With a 1366×768 screen and a 728-high work area, the 900-high dialog is now capped at 728 and gets Top 0 instead of −66. A test should pin down that Left and Top never fall below the work area origin for an oversized window, and that a normal-sized window is centred in the work area.

@@ -27,6 +27,7 @@
 		{
 			this.InitializeComponent();
             this.FillTabs();
+            this.LimitToWorkArea();
             this.SizeChanged += new SizeChangedEventHandler(this.WindowSettings_SizeChanged);
             this.SetLanguage();
             // Must stay the last step: ShowDialog blocks, so any setup placed after it would run
@@ -77,12 +78,26 @@
             this.ShowDialog();
         }
 
+        private void LimitToWorkArea()
+        {    //La finestra non può superare l'area di lavoro dello schermo
+            // Caps the size so the dialog never grows past the usable screen; the tab contents are
+            // wrapped in ScrollViewers, so content that does not fit vertically scrolls instead.
+            Rect workArea = SystemParameters.WorkArea;
+            this.MaxWidth = Math.Min(this.MaxWidth, workArea.Width);
+            this.MaxHeight = Math.Min(this.MaxHeight, workArea.Height);
+        }
+
         private void WindowSettings_SizeChanged(object sender, SizeChangedEventArgs e)
         {    //La finestra viene posizionata al centro
-            // Uses the primary screen and reruns on every resize; for example, with a width of
-            // 1920 and ActualWidth 600, Left becomes 660.
-            this.Left = (SystemParameters.PrimaryScreenWidth - this.ActualWidth) / 2.0;
-            this.Top = (SystemParameters.PrimaryScreenHeight - this.ActualHeight) / 2.0;
+            // Centres in the primary screen's work area, leaving the taskbar out, and reruns on
+            // every resize; for example, with a work area 1920 wide starting at 0 and ActualWidth
+            // 600, Left becomes 660. Left and Top never go before the work area's edges, so the
+            // title bar stays reachable even when the window is larger than the area.
+            Rect workArea = SystemParameters.WorkArea;
+            double left = workArea.Left + (workArea.Width - this.ActualWidth) / 2.0;
+            double top = workArea.Top + (workArea.Height - this.ActualHeight) / 2.0;
+            this.Left = Math.Max(workArea.Left, left);
+            this.Top = Math.Max(workArea.Top, top);
         }
 
         /// <summary>
